The web coat brush always works on every visible web. A stroke of snow or dust lands on whichever webs the ray passes near, and the "coat all" action covers every web in the grid. Clearing can already be limited to the selected web, but laying or wearing the coat cannot. When webs overlap or hang close together, there is no way to dress one web without touching its neighbours.

I want an option that confines both the brush and the bulk coat to the web selected in the spider web tool. It should default to off so current behaviour stays the same.

Today the brush decides which webs it may work on with the same three-part test in three places. A web must be non-null, shown, and have at least `MinDots` dots. `HasWebs` writes it in positive form, `d != null && d.show && d.Count >= d.MinDots`. `Dab` and `CoatAll` write it in negative form, `d == null || !d.show || d.Count < d.MinDots`, and skip with `continue`. Nothing in that test knows about selection, so every web that can be spun is a candidate.

`Dab` then culls webs by their expanded bounds and by the perpendicular distance to the ray. Only geometry decides which web gets coated. `CoatAll` has no geometry filter at all and deposits on every candidate. The one place selection already matters is `ClearCoat`, which takes an explicit `only` web. The options panel passes `tool.selected` to it. So the program already treats "the selected web" as a meaningful scope for coat work, and the asymmetry is real: a user can wipe just the selected web but cannot snow on just it.

The gap matters most with overlapping webs. A brush radius that covers the web the user is looking at also covers a web behind or beside it. Bounds are grown by `worldR * 2f`, and the dab carries `pastSurface` radii past the hit, so a neighbour is easily caught. With `CoatAll` there is no escape at all.

I will add a public `selectedOnly` boolean, defaulting to false, next to the other tuning fields. It will be inspector-visible like `cellsAcross` and `pastSurface`, and a panel can toggle it. A field rather than a new parameter on `Dab` and `CoatAll` keeps both signatures intact. The snow tool calls `Dab` with a long argument list and the sandstorm tool probably calls `CoatAll`, and none of them needs to change. It also means a single switch governs both the stroke and the bulk action, which is what a user expects from "only the selected web".

The natural way in is to fold the three copies of the candidate test into one private `Eligible(SpiderWebData)` helper. It keeps the existing null, `show` and `MinDots` checks and adds the selection rule. When `selectedOnly` is on, a web is eligible only if `tool.selected` is non-null and is that web. `HasWebs`, `Dab` and `CoatAll` then all call it. I prefer this to adding a fourth condition to each of the three sites by hand, because those sites are already the kind of duplicated logic that drifts apart. The negative and positive forms already read differently.

`ClearCoat` stays as it is. Its caller passes the web explicitly, and `null` there means "all webs" on purpose. Making the field override an explicit argument would be surprising and would change what the options panel gets today.

`HasWebs` is the subtle part. The snow tool uses `!wc.HasWebs()` to decide whether to paint pixels instead of webs. With `selectedOnly` on and nothing selected, no web is reachable. If `HasWebs` still said true, the pen would route into `Dab`, deposit nothing and paint nothing, and the user would see a dead brush. Having `HasWebs` return false in that case is consistent with its own documented purpose: the tool is inert on webs and the core pen keeps painting. The same holds if the selected web is hidden or too small to spin, because `Eligible` still applies the show and `MinDots` checks.

In `Dab` I also add an early return right after the root check: `if (selectedOnly && tool.selected == null) return false;`. `Eligible` would already reject every web in that case, so this only avoids walking the store for nothing. Returning false before the loop leaves `lastWebsTouched` at the 0 it was just reset to, and `dabs` is not incremented, exactly as when the loop finds nothing.

Some edge cases follow from the loop structure, which iterates `tool.store.items`. If `tool.selected` points at a web that has been removed from the store, it is simply never reached, so a stale selection cannot be coated. If the user changes selection in the middle of an open stroke, the first dab on each web still snapshots it into `before`, so `EndStroke` records one undo covering both webs. I think that is the honest result, since both really changed. Undo, redo and the `LateUpdate` rebuild do not look at eligibility at all. They work from the `was`/`now` dictionaries and the `dirty` set, so turning the option on or off never hides a pending rebuild or an undo step.

`CoatAll` also writes `lastAction`, which is the only text a caller would read back. With the option off it stays exactly as now, `label + ": " + webs + " web"` or `" webs"`. With it on, I append " (selected web only)" when something is selected and " (no web selected)" when not. That way a status line explains why a bulk coat touched one web or none. The class and method doc comments say "every visible web", and I will correct them where the option makes that false: the `Dab` summary, the `CoatAll` summary and `HasWebs`.

Take a store with three shown webs A, B and C, all spun, with B selected, and `CoatAll(0.2f, cap, white, false, "Snow on webs")`. Today A, B and C each get deposits, `RecordUndo` receives three entries, the method returns 3, and `lastAction` reads "Snow on webs: 3 webs". With `selectedOnly` on, only B passes `Eligible`, the undo step holds one entry, the return is 1, and `lastAction` reads "Snow on webs: 1 web (selected web only)". With `selectedOnly` on and no selection, the return is 0, no undo is recorded since `webs > 0` fails, and `lastAction` reads "Snow on webs: 0 webs (no web selected)".

For a dab, take a ray whose expanded bounds test passes for both A and B, with B selected. Today both webs can receive cells and `lastWebsTouched` can reach 2. With the option on, A is rejected at the `Eligible` check before its bounds are even tested, so at most B is coated and `lastWebsTouched` is at most 1. With no selection, `HasWebs` returns false, so the snow tool paints pixels and never calls `Dab` on that path. A direct `Dab` call returns false immediately.

Nothing else has to change. `DepositAlongRay`, `DepositAll`, `EnsureCellSize` and the undo plumbing work per web, and apart from `ClearCoat`'s undo they are only ever handed webs that passed the filter. The comparison `tool.selected != d` matches how the options panel already hands `tool.selected` to `ClearCoat` as a `SpiderWebData`. `Eligible` is only reached after `tool` has been checked non-null in each caller, so it can read `tool.selected` directly.

A test should pin down several things. With the flag off, `HasWebs`, `Dab` and `CoatAll` behave as before, including the `lastAction` text. With it on, `CoatAll` touches and records undo only for the selected web and appends the scope note. `HasWebs` returns false when the flag is on and either nothing is selected or the selected web is hidden. `Dab` leaves the coat of an unselected web byte-for-byte unchanged even when the ray passes straight through its threads. `ClearCoat(null)` still clears every web regardless of the flag.

@@ -22,6 +22,11 @@
     /// <summary>How far past the skin the dab carries, in brush radii.</summary>
     public float pastSurface = 0.5f;
 
+    /// <summary>When on, dabs and CoatAll work only on the web selected in the spider web tool;
+    /// every other web keeps its coat. With nothing selected the brush has no web to work on.
+    /// ClearCoat is not affected: its caller names the web explicitly.</summary>
+    public bool selectedOnly;
+
     // --- state ----------------------------------------------------------------
 
     public bool strokeOpen;
@@ -49,17 +54,29 @@
         return cached;
     }
 
-    /// <summary>True when the grid has at least one web worth coating. Without it the core
-    /// pen should keep painting pixels - the tool is inert to anyone not drawing webs.</summary>
+    /// <summary>True when the grid has at least one web worth coating - with selectedOnly on,
+    /// that web must be the selected one. Without it the core pen should keep painting
+    /// pixels - the tool is inert to anyone not drawing webs.</summary>
     public bool HasWebs()
     {
         if (!tool || !tool.store) return false;
         for (int i = 0; i < tool.store.items.Count; i++)
         {
-            var d = tool.store.items[i];
-            if (d != null && d.show && d.Count >= d.MinDots) return true;
+            if (Eligible(tool.store.items[i])) return true;
         }
         return false;
+    }
+
+    /// <summary>Whether the brush may work on this web: it must be shown, have enough dots to
+    /// spin and, while selectedOnly is on, be the tool's selected web. Callers check tool
+    /// first.</summary>
+    bool Eligible(SpiderWebData d)
+    {
+        if (d == null || !d.show || d.Count < d.MinDots) return false;
+        // While selectedOnly is on, any web other than the selected one is out of reach; with no
+        // selection at all, none is in reach.
+        if (selectedOnly && (tool.selected == null || tool.selected != d)) return false;
+        return true;
     }
 
     // --- stroke lifecycle -----------------------------------------------------
@@ -85,7 +102,8 @@
     // --- one dab --------------------------------------------------------------
 
     /// <summary>
-    /// Paints along the ray for one dab: walks every thread of every visible web and deposits
+    /// Paints along the ray for one dab: walks every thread of every visible web (only the
+    /// selected one while selectedOnly is on) and deposits
     /// where the perpendicular distance to the ray is under the brush radius. A web that is
     /// nowhere near is skipped on its bounds before its threads are touched.
     /// </summary>
@@ -97,6 +115,9 @@
 
         var root = tool.ModelRoot();
         if (!root) return false;
+        // With selectedOnly on and nothing selected no web is in reach, so the store is not
+        // walked at all.
+        if (selectedOnly && tool.selected == null) return false;
 
         // A ray that hit no surface (infinite distance) reaches every web; otherwise the dab
         // carries pastSurface radii beyond the hit, e.g. hit at 2, radius 0.2, factor 0.5 gives
@@ -107,7 +128,7 @@
         for (int i = 0; i < tool.store.items.Count; i++)
         {
             var d = tool.store.items[i];
-            if (d == null || !d.show || d.Count < d.MinDots) continue;
+            if (!Eligible(d)) continue;
             var spin = tool.GetSpin(d);
             if (spin == null || spin.threads.Count == 0) continue;
             if (!spin.Bounds(out var b)) continue;
@@ -146,7 +167,8 @@
         return any;
     }
 
-    /// <summary>Adds (or removes) one colour over every visible web at once. One undo for the lot.</summary>
+    /// <summary>Adds (or removes) one colour over every visible web at once - or only the
+    /// selected web while selectedOnly is on. One undo for the lot.</summary>
     public int CoatAll(float amount, float buildCap, Color color, bool remove, string label)
     {
         if (!tool || !tool.store) return 0;
@@ -158,7 +180,7 @@
         for (int i = 0; i < tool.store.items.Count; i++)
         {
             var d = tool.store.items[i];
-            if (d == null || !d.show || d.Count < d.MinDots) continue;
+            if (!Eligible(d)) continue;
             var spin = tool.GetSpin(d);
             if (spin == null || spin.threads.Count == 0) continue;
 
@@ -177,6 +199,8 @@
 
         if (webs > 0) RecordUndo(was, label);
         lastAction = label + ": " + webs + (webs == 1 ? " web" : " webs");
+        // The scope note tells a status line why a bulk coat reached one web or none.
+        if (selectedOnly) lastAction += tool.selected == null ? " (no web selected)" : " (selected web only)";
         return webs;
     }
 
